Archives written in the Zip64 form are not read properly. When an archive has more than 65,535 files, or its directory lies beyond 4 GB, the reader takes the placeholder in the classic end record at face value, so files go missing or the open fails. Single entries whose sizes or position are stored in Zip64 form are listed with wrong values and cannot be extracted. Such archives should list completely, with true sizes, and extract normally. Damaged Zip64 end records should be refused as invalid data. Ordinary archives must behave as now, and the in-memory limit on one entry's compressed data can stay.

The reader finds the classic end-of-directory record and takes two values from it: a 16-bit entry count at offset 10 and a 32-bit directory start at offset 16. Both are used exactly as they stand. In the Zip64 form those fields can hold all ones, which means that the real number lives in a wider record elsewhere. Nothing here looks for that record, so a marker is treated as a real count or a real position.

The same gap exists one level down. After the name of each directory entry, the code seeks over the extra field and the comment in one jump. The extra field is where Zip64 keeps the 64-bit uncompressed size, compressed size and local header offset when the 32-bit ones are full. Because it is skipped unread, an entry in that form keeps 4294967295 in whichever fields were marked.

This is not only about enormous files. A tool that writes an archive as a stream may not know the sizes in advance and can choose the wide form for a small entry as well. The scanner, the library index and the tool setup all walk Entries, so a missing or mis-sized entry affects what each of them can find.

Take an archive of 70,000 small files with its directory at offset 6,000,000. The classic record holds 65535 and 6000000. Today count becomes 65535, so the last 4,465 files are probably never reached, and nothing signals it. With the new lines the full count triggers a look at the Zip64 end record, count becomes 70000, and the directory offset stays 6000000 because that field was not full.

Now take a disk image of 901120 bytes compressed to 400000, with both 32-bit sizes at 4294967295 and an extra block with id 1 and length 16. Today the compressed size stays at 4294967295, which is above int.MaxValue, so opening the entry ends in "Zip entry size does not fit the archive". Under the new lines the block is read, usize becomes 901120 and csize becomes 400000. The size check then passes, provided that many bytes really remain in the file.

To find the wide end record I use the locator, a 20-byte structure directly in front of the classic record. One alternative is to enlarge the tail buffer by 20 bytes so that the locator is always inside it. I decide against that: the backward search for the classic signature works on that buffer, and a longer one would let it accept a record further from the end than it does now. Seeking to the locator costs two short reads, and only for archives that carry a marker.

A full field does not prove that the archive is Zip64. An ordinary one may hold exactly 65,535 entries, and then its count is literal. So when there is no room for a locator, or its signature is absent, ReadZip64End returns and leaves both values alone. Only a locator that is actually present commits the reader to the wide record.

Once a locator is present, the record it points at has to make sense. It must lie wholly before the locator, carry its own signature, and give a count and directory offset that are not negative, with the directory starting no later than the record itself. Otherwise I throw InvalidDataException, the type already used for an entry that does not fit. This happens inside the constructor's try block, so the existing catch still closes the stream. It is a visible change for an archive with a full count and a broken wide record, which might give a partial list today, but refusing it is more honest than returning an arbitrary part.

For single entries I choose the gentler course. If a field is full but the extra block is missing, too short or holds a negative number, the 32-bit value stays as it is. One odd entry then does not make the rest of the archive unreadable, and an attempt to open it with a full compressed size still meets the existing size check. This also keeps today's listing for such entries.

The order inside the Zip64 block matters. The uncompressed size comes first, then the compressed size, then the local offset, and each is present only if its 32-bit counterpart is full. TakeWide therefore advances only when it consumes a value. If only the offset is full, the first eight bytes are the offset, and reading fixed positions would give a wrong answer. Other extra blocks, such as timestamps, can come before it, so ApplyZip64Extra walks by id and length until it meets id 1.

I read the extra bytes only when at least one of the three values is full. Ordinary entries keep the plain jump over extra field and comment. The next header's position is computed before any of this, and the code seeks there absolutely afterwards, so it lands in the same place whether or not the extra field was read. That is easier to trust than adjusting a relative skip for bytes already consumed.

The count has to become a long, since the wide record stores it in 64 bits. The directory offset is already a long, so the seek to it needs no change. The local variables for the sizes and the entry offset are handed over by reference, which keeps the Entry type as it is and leaves callers with the same members as before.

One limit remains on purpose. OpenEntry copies the compressed bytes into a single array and refuses anything above int.MaxValue. A Zip64 entry with more compressed data than that will now be listed with its true size but still be refused on opening. Lifting that would mean streaming from the shared file, which conflicts with the promise that an opened stream stays usable after the lock is released. I state the limit in the comment beside the check so nobody takes Zip64 support to cover it.

Tests should pin down the 70,000-file case, the small entry with wide sizes, and an entry where only the offset is wide, preceded by an unrelated extra block. An archive of exactly 65,535 entries without a locator should list them all, and one whose locator points at a wrong signature should raise InvalidDataException. A plain archive with extra fields and comments should list as before, which guards the new positioning. Most of these can be built as small byte arrays written to a temporary file, since the markers can be set without gigabytes of data.

@@ -5,6 +5,8 @@
  * the shared stream and reads the entry's compressed bytes into memory, decompressing deflate data
  * as it is read. The reader must not be disposed while entries are still being opened, since all
  * of them read through its one file stream.
+ * Zip64 archives are read as well: where a count, size or offset is too big for its classic field,
+ * or was written in the wide form anyway, the 64-bit value is taken from the Zip64 records.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
 namespace AmigaWinLauncher {
     /// <summary>
     /// Minimal read-only zip reader for game archives: central directory walk,
-    /// stored/deflate entries.
+    /// stored/deflate entries, classic and Zip64 layout.
     /// </summary>
     internal sealed class ZipReader : IDisposable {
+        // A classic field holding all ones says that the real value is in a Zip64 record.
+        private const long Full16 = 0xFFFF;
+        private const long Full32 = 0xFFFFFFFF;
+
         private readonly System.IO.FileStream fs;
 
         /// <summary>
@@ -75,8 +81,10 @@
 
                 // In the end record, offset 10 holds the total entry count and offset 16 the start
                 // of the central directory.
-                int count = BitConverter.ToUInt16(tl, eocd + 10);
+                long count = BitConverter.ToUInt16(tl, eocd + 10);
                 long cdirOfs = BitConverter.ToUInt32(tl, eocd + 16);
+                if (count == Full16 || cdirOfs == Full32)
+                    ReadZip64End(fs.Length - tail + eocd, ref count, ref cdirOfs);
                 fs.Seek(cdirOfs, System.IO.SeekOrigin.Begin);
                 var cdhead = new byte[46];
                 // Each central header is 46 fixed bytes followed by the name, extra field and
@@ -96,8 +104,15 @@
 
                     var nameBytes = new byte[nameLen];
                     Read(nameBytes, nameLen);
-                    // Skips the extra field and comment to land on the next header.
-                    fs.Seek(extraLen + commentLen, System.IO.SeekOrigin.Current);
+                    long next = fs.Position + extraLen + commentLen;
+                    // The extra field only matters here when it holds a 64-bit size or offset.
+                    if (usize == Full32 || csize == Full32 || localOfs == Full32) {
+                        var extra = new byte[extraLen];
+                        Read(extra, extraLen);
+                        ApplyZip64Extra(extra, ref usize, ref csize, ref localOfs);
+                    }
+                    // Skips what is left of the extra field and comment to land on the next header.
+                    fs.Seek(next, System.IO.SeekOrigin.Begin);
 
                     // Flag bit 11 marks UTF-8 names; other names are decoded with code page 437.
                     var enc = (flags & 0x800) != 0 ? Encoding.UTF8 : Encoding.GetEncoding(437);
@@ -107,6 +122,66 @@
                     });
                 }
             } catch { fs.Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Replaces a full count or directory offset with the 64-bit one from the Zip64 end record.
+        /// Without a Zip64 locator in front of the classic end record both values are left alone,
+        /// since an ordinary archive may hold exactly 65535 entries.
+        /// </summary>
+        private void ReadZip64End(long eocdPos, ref long count, ref long cdirOfs) {
+            if (eocdPos < 20) return;
+            var loc = new byte[20];
+            fs.Seek(eocdPos - 20, System.IO.SeekOrigin.Begin);
+            Read(loc, 20);
+            if (BitConverter.ToUInt32(loc, 0) != 0x07064B50) return;
+
+            // The locator gives the record's position at offset 8; the 56 fixed bytes of the
+            // record have to fit in front of the locator.
+            long recPos = BitConverter.ToInt64(loc, 8);
+            if (recPos < 0 || recPos > eocdPos - 20 - 56)
+                throw new System.IO.InvalidDataException("Zip64 end record is damaged");
+            var rec = new byte[56];
+            fs.Seek(recPos, System.IO.SeekOrigin.Begin);
+            Read(rec, 56);
+            if (BitConverter.ToUInt32(rec, 0) != 0x06064B50)
+                throw new System.IO.InvalidDataException("Zip64 end record is damaged");
+
+            // Offset 32 holds the total entry count, offset 48 the start of the central directory.
+            if (count == Full16) count = BitConverter.ToInt64(rec, 32);
+            if (cdirOfs == Full32) cdirOfs = BitConverter.ToInt64(rec, 48);
+            if (count < 0 || cdirOfs < 0 || cdirOfs > recPos)
+                throw new System.IO.InvalidDataException("Zip64 end record is damaged");
+        }
+
+        /// <summary>
+        /// Walks the id/length blocks of an extra field to the Zip64 one (id 1) and takes the
+        /// 64-bit values from it. If it is missing or cut short, the 32-bit values stay.
+        /// </summary>
+        private static void ApplyZip64Extra(byte[] extra, ref long usize, ref long csize, ref long localOfs) {
+            int at = 0;
+            while (at + 4 <= extra.Length) {
+                int id = BitConverter.ToUInt16(extra, at);
+                int end = at + 4 + BitConverter.ToUInt16(extra, at + 2);
+                if (end > extra.Length) return;
+                at += 4;
+                if (id == 1) {
+                    // The order is fixed, but only values whose 32-bit field is full are present.
+                    TakeWide(extra, ref at, end, ref usize);
+                    TakeWide(extra, ref at, end, ref csize);
+                    TakeWide(extra, ref at, end, ref localOfs);
+                    return;
+                }
+                at = end;
+            }
+        }
+
+        /// <summary>Reads the next 64-bit value, and moves past it, only if value is full.</summary>
+        private static void TakeWide(byte[] b, ref int at, int end, ref long value) {
+            if (value != Full32 || at + 8 > end) return;
+            long wide = BitConverter.ToInt64(b, at);
+            at += 8;
+            if (wide >= 0) value = wide;
         }
 
         /// <summary>
@@ -134,7 +209,8 @@
                 fs.Seek(skip, System.IO.SeekOrigin.Current);
 
                 // Rejects sizes that cannot fit in a byte array or would run past the end of the
-                // file.
+                // file. A Zip64 entry with more compressed data than int.MaxValue is listed with
+                // its true size but is refused here too.
                 if (e.CompSize < 0 || e.CompSize > int.MaxValue || e.CompSize > fs.Length - fs.Position)
                     throw new System.IO.InvalidDataException("Zip entry size does not fit the archive");
                 var raw = new byte[e.CompSize];               // only this entry is in memory
